The setter for the 103 template does everything in one long method. The document value is typed out separately for the document and for the mandator of each side, although the three are meant to agree, so changing one and missing another is easy. The three formula references are filled in by hand-numbered slots through a second variable for the same item. Please restructure this so that the left side, the right side and the references can each be read and adjusted on their own, with the document value stated once. Everything written to the shape data, and its order, must stay as it is.

SetTemplateData currently carries the whole template in one body. It writes DocumentMean, takes CurrentSize and works on its LeftShape, then takes NormalFormulaList and works on its RightShape. The two halves share nothing except shapeData and two string literals, yet they sit in the same scope, so a reader has to track measurement, leftShapePart, formula, rightShapePart, right and references together. The only markers between the halves are comments such as SET LEFT SIDE and SET FORMULA PROPERTIES.

The more practical weakness is the string "135272". It is assigned to DocumentMean and passed to new Guid for the mandator on the left data and again on the right data. A comment beside the left mandator says that the shared string ties the item to the document value, but nothing in the code enforces that. If someone changes DocumentMean and only the left mandator, the file still compiles and the right side keeps the old value. One private constant, DocumentValue, makes the agreement a property of the code.

The references block is awkward in a different way. It declares an array of size 3, fills slots 0, 1 and 2 by hand, and assigns it through right, which is only another name for rightShapePart. A comment is needed to explain that the two names mean one object. Another reference would mean changing the size, the index and the key together. I want the keys listed in one call and the array built from that list, assigned directly to rightShapePart.

I split the work into SetLeftSide, which receives the ITableRefMeasurement, and SetRightSide, which receives the ITableRefFormula. Passing the tables rather than the whole shape data makes it plain that neither half touches the other. The halves look similar enough to suggest one generic routine, but the item types differ, only the left sets IsVisible and only the right sets Formula and references. Forcing them together would need branches that hide more than they save, so I keep two methods.

For the references, CreateReferences takes Key16 values instead of plain integers. The present lines only show Key16 constructed from literals such as 100, and a literal can convert to a narrower type where an int variable cannot. Keeping new Key16(100) at the call site avoids relying on a constructor signature I would have to check. For the same reason I leave the numeric Value assignments as literals in their own methods, since each is used once and gains nothing from being passed around.

Order matters, because the properties belong to interfaces whose setters may have side effects. SetTemplateData still writes DocumentMean first, then reads CurrentSize and completes the left side before NormalFormulaList is read, since the second call's argument is evaluated only after the first call returns. Within the right side, the references are still assigned after Formula. The text for the mandators still goes through new Guid at the same points, so whatever that constructor does with it, including rejecting it, happens exactly where it happens now.

Take the references as an example. Today the array has length 3 and holds a true flag with keys 100, 117 and 126 in that order; CreateReferences called with those three keys allocates keys.Length, also 3, and fills the same order with the same flag. For the document value, today's three literals all read "135272", and the constant supplies that same text to DocumentMean and both Guid constructors. The difference shows only on a later change: altering the constant moves all three uses, where altering one literal moves just one.

A test should use a recording implementation of the shape data and its tables and compare the sequence of property reads and writes, not only the final state. It should pin DocumentMean as the first write, the left item being written back before the formula list is fetched, and the arguments of the three references in order. The public entry point keeps its name and signature, and the new members are private, so callers have nothing to adapt.

@@ -18,13 +18,21 @@
     [Guid("eee045f4-37b7-48dd-9a25-3ed016680287")]
     public sealed class TelrozoTemplateSetter103 : ITelrozoTemplateSetter
     {
+        // Written as the document value and used for the mandator of both sides, so that the three
+        // always agree.
+        private const string DocumentValue = "135272";
+
         public void SetTemplateData(IShapeData shapeData)
         {
-            shapeData.DocumentMean = "135272";
+            shapeData.DocumentMean = DocumentValue;
+            SetLeftSide(shapeData.CurrentSize);
+            SetRightSide(shapeData.NormalFormulaList);
+        }
+
+        private static void SetLeftSide(ITableRefMeasurement measurement)
+        {
             // The left item is edited and then written back through the LeftShape setter, so the
             // table ends up holding the edited item.
-            ITableRefMeasurement measurement = shapeData.CurrentSize;
-            // SET LEFT SIDE
             ITableItemRefMeasurement leftShapePart = measurement.LeftShape;
             leftShapePart.IsVisible = true;
             leftShapePart.UserExample = "136421";
@@ -34,34 +42,38 @@
             ISizeSpecificMeasurementOrFormulaData leftShapePartSpecificMeasurement = leftShapePart.MeasurementOrFormulaData;
             // The mandator uses the same string as DocumentMean, tying the item to the document
             // value.
-            leftShapePartSpecificMeasurement.TelrozoClassMandator = new Guid("135272");
+            leftShapePartSpecificMeasurement.TelrozoClassMandator = new Guid(DocumentValue);
             leftShapePartSpecificMeasurement.Value = 240752;
             // SET NODE MEASUREMENT FOR LEFT BODY
             leftShapePart.Node = leftShapePartSpecificMeasurement;
             measurement.LeftShape = leftShapePart;
+        }
 
-            // SET FORMULA PROPERTIES
-            ITableRefFormula formula = shapeData.NormalFormulaList;
+        private static void SetRightSide(ITableRefFormula formula)
+        {
             ITableItemRefFormula rightShapePart = formula.RightShape;
             rightShapePart.Formula = "161657";
-            // Both variables have an interface type and refer to one object, so the references set
-            // through right apply to rightShapePart.
-            ITableItemRefFormula right = rightShapePart;
-            // The formula item gets three references, each flagged true: keys 100, 117 and 126.
-            UsedMeasurementOrFormulaReference[] references = new UsedMeasurementOrFormulaReference[3];
-            references[0] = new UsedMeasurementOrFormulaReference(true, new Key16(100));
-            references[1] = new UsedMeasurementOrFormulaReference(true, new Key16(117));
-            references[2] = new UsedMeasurementOrFormulaReference(true, new Key16(126));
-            right.AdaptiveReferences = references;
+            rightShapePart.AdaptiveReferences = CreateReferences(new Key16(100), new Key16(117), new Key16(126));
             rightShapePart.UserExample = "136421";
             rightShapePart.Identifier = "136637";
             rightShapePart.Key = "136648";
             ISizeSpecificMeasurementOrFormulaData fOrmulaSpecificData = rightShapePart.MeasurementOrFormulaData;
-            fOrmulaSpecificData.TelrozoClassMandator = new Guid("135272");
+            fOrmulaSpecificData.TelrozoClassMandator = new Guid(DocumentValue);
             fOrmulaSpecificData.Value = 240800;
             // The node reuses the data block just given its mandator and value.
             rightShapePart.Node = fOrmulaSpecificData;
             formula.RightShape = rightShapePart;
         }
+
+        // Builds one reference per key, each flagged true, in the order the keys are given.
+        private static UsedMeasurementOrFormulaReference[] CreateReferences(params Key16[] keys)
+        {
+            UsedMeasurementOrFormulaReference[] references = new UsedMeasurementOrFormulaReference[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                references[i] = new UsedMeasurementOrFormulaReference(true, keys[i]);
+            }
+            return references;
+        }
     }
 }
